When validation of the child relief panel fails, the user is not told which child is at fault. With several children, the form that failed may sit on a hidden tab, and a repeated PESEL is rejected with no explanation at all. A failed check should bring the offending child's tab to the front, and a repeated PESEL should also produce a message naming the two children who share it.

ValidateDane walks the items and returns false as soon as one ValidateForm fails, then hands over to SprawdzPowtorzeniaPeseli. Both report only a bool. The loop knows exactly which item failed and discards that knowledge, so if the user is looking at the first child while the third is incomplete, nothing in this method moves them there. The duplicate check is worse off: it compares the number of non-empty Pesel values with the number of distinct ones, so by the time it returns false it no longer knows which children clash.

I keep the bool contract, because callers probably branch on it, and add the guidance inside the panel, which owns the tabs. Returning an error text or an index instead would push tab handling out to each host. For a failed form I only switch the tab and show no message: ValidateForm probably marks its own fields, and a second notice could repeat it. For a repeated PESEL each form can be valid on its own, so there I show a message box as well as switching the tab.

To name the children, the duplicate check has to work with positions rather than counts. For each non-empty Pesel I look up the first item in itemList holding the same value; if that position is earlier than the current one, the pair is found. The lookup scans the list again for every child, which is harmless for a list with one entry per child, and it needs no second collection. The numbers in the message are list positions plus one, which should agree with the tab order as long as the list and tabs stay in step. The tab itself I take from the item's Parent, and if that is not an XtraTabPage the selection is simply left alone.

Take Pesel values A, B, A. Today count is 3 and the distinct count is 2, so the result is a bare false. With the new check, the item at index 2 finds its first match at index 0, the third child's tab is selected, the message reads "Dziecko 1 i Dziecko 3 mają ten sam numer PESEL." and the result is still false. With A, empty, B the empty value is skipped, both others find only themselves, and the result is true as before. Where several pairs clash, only the first one met is reported, and the next appears on the following attempt.

A test should pin down that the return values are unchanged for unique, empty and repeated Pesels, that the selected tab is the failing child's after a form failure, and that it is the later child's after a duplicate. Since the message box is modal, such a test needs some way to dismiss it. One thing still has to be checked: if a host already shows its own generic warning when ValidateDane returns false, the user will see two messages for a repeated PESEL, and the host's text may then want trimming.

@@ -160,13 +160,17 @@
 
         /// <summary>
         /// Returns false at the first item whose form fails, before the PESEL duplicate check runs.
+        /// On failure the tab of the child at fault is selected.
         /// </summary>
         public bool ValidateDane()
         {
             foreach (InfoDzieciPitO item in itemList)
             {
                 if (!item.ValidateForm())
+                {
+                    PokazZakladke(item);
                     return false;
+                }
             }
 
             if (!SprawdzPowtorzeniaPeseli())
@@ -175,24 +179,31 @@
             return true;
         }
 
+        private void PokazZakladke(InfoDzieciPitO item)
+        {
+            XtraTabPage page = item.Parent as XtraTabPage;
+            if (page != null)
+                dzieciTabs.SelectedTabPage = page;
+        }
+
         private bool SprawdzPowtorzeniaPeseli()
         {
-            int count = 0;
-            List<string> peselList = new List<string>();
-            foreach(InfoDzieciPitO item in itemList)
-            {
-                if (!string.IsNullOrEmpty(item.Pesel))
-                {
-                    peselList.Add(item.Pesel);
-                    count++;
-                }
-            }
-
-            // Null or empty Pesel values are skipped. For example, Pesels A, B, A give count 3 but
-            // only 2 distinct values, so the method returns false.
-            if(peselList.Distinct().Count() != count)
-            {
-                return false;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                string pesel = itemList[i].Pesel;
+                if (string.IsNullOrEmpty(pesel))
+                    continue;
+
+                // For example, Pesels A, B, A: the third item finds its first match at index 0,
+                // so children 1 and 3 are reported and the method returns false.
+                int pierwszy = itemList.FindIndex(x => x.Pesel == pesel);
+                if (pierwszy < i)
+                {
+                    PokazZakladke(itemList[i]);
+                    MessageBox.Show("Dziecko " + (pierwszy + 1) + " i Dziecko " + (i + 1) + " mają ten sam numer PESEL.",
+                        "Ulga rodzinna", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
             }
 
             return true;
